Adding a town function button that its row already holds, with the same id and the same function, puts a second identical button in the row. The row should keep one: it stays in its place, takes the newly passed texts, icon, hint and always-shown setting, and does not grow in again. Buttons that differ in id or function must still be added as today.

AddItem takes every call as a new button. It clones CopyItem, fills a fresh FuncItem and inserts it at the smaller of index and list.Count, without looking at what the row already holds. The id and the function are stored on each entry but never compared here, so a function that is announced twice ends up as two clones with the same object name, both sending the same Tag. The repeat also sets the hint only on its own clone, so the older twin keeps whatever hint it had.

A repeat is easy to imagine. MsgProfile adds buttons to area 4 with Arealist4.Count as the index, so that index gives no protection: it always points just past the end. Take a row of three entries where id 7 with function "shop" stands at place 1, and add the same pair with index 3. Under the present lines the row has four entries, with "shop" at places 1 and 3. With the check in place it still has three, and "shop" remains at place 1 with the new icon and title.

I want the check in AddItem itself, against the list it is given, so that callers need not ask first. I match on id and function together. Matching on function alone could merge two entries that share a function on purpose, and matching on id alone would trust that ids are never reused across functions, which I would have to check. With both equal, the two buttons do the same thing, and nothing is lost by keeping one. The same pair in another row is still added there, because only the one list is searched.

For a match I prefer refreshing the existing button to ignoring the call or swapping the object. Ignoring it would drop a changed name, hint or always-shown flag, while destroying and cloning again would replace an object that other code may be holding. So only the cloning, the identity fields and the insertion become conditional, and the assignments after them run for both cases. The passed index is deliberately unused for a repeat, since with a count as index it would push the button to the end. Layout still runs, because a changed alwaysShow can alter which buttons are shown. The growing animation is for a new function, so it has to depend on the button really being new. Running ScaleFrom again on a button that is still growing could also take a half-grown scale as its target.

A test should add the same id and function twice to one row, with a later index, another title and the animation on. It should find one entry, the same item object, the old place and the new title. A second case should keep the id and change the function, and expect two entries, so that the match does not become too wide. A first-time add should still land at its index and grow in when asked.

@@ -100,19 +100,27 @@
     }
 
     /// <summary>
-    /// Clones a button into place index of the row; a new function (animation) grows in.
+    /// Clones a button into place index of the row; a new function (animation) grows in. A button
+    /// the row already holds (same id and function) keeps its place and only takes the new values.
     /// </summary>
     private FuncItem AddItem(List<FuncItem> list, Transform area, int index, int id, string name, string icon, string specialName, string function, bool hint, bool alwaysShow, bool animation)
     {
-        GameObject obj = Instantiate(CopyItem.gameObject) as GameObject;
-        obj.name = function;
-        obj.transform.parent = area;
-        obj.transform.localScale = Vector3.one;
-        FuncItem fi = new FuncItem();
-        fi.id = id;
-        fi.function = function;
+        FuncItem fi = list.Find(held => held.id == id && held.function == function);
+        bool isNew = fi == null;
+        if (isNew)
+        {
+            GameObject clone = Instantiate(CopyItem.gameObject) as GameObject;
+            clone.name = function;
+            clone.transform.parent = area;
+            clone.transform.localScale = Vector3.one;
+            fi = new FuncItem();
+            fi.id = id;
+            fi.function = function;
+            fi.item = clone.GetComponent<MainIndependentItem>();
+            list.Insert(Mathf.Min(index, list.Count), fi);
+        }
+        GameObject obj = fi.item.gameObject;
         fi.alwaysShow = alwaysShow;
-        fi.item = obj.GetComponent<MainIndependentItem>();
         fi.item.Function = function;
         fi.item.Icon.spriteName = icon;
         fi.item.Title.text = name;
@@ -122,9 +130,8 @@
         fi.item.Button.EventName = "MainCityFunc_Func";
         fi.item.Button.Tag = function;
         obj.transform.FindChild("hint").gameObject.SetActive(hint);
-        list.Insert(Mathf.Min(index, list.Count), fi);
         Layout(list);
-        if (animation)
+        if (isNew && animation)
         {
             iTween.ScaleFrom(obj, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
         }
